StreamOperator can write a string to the stream, but it has no counterpart for reading one. A read hands back whatever a single call to the stream delivers, which may be half a message or one message and the start of the next, so every caller has to stitch the pieces together. We want to read one whole text up to a terminator byte, with a caller-chosen length limit. Surplus bytes must be kept for the next read of any kind, and their count must be visible. They are dropped when another stream is attached or the object is disposed. Plain reads that follow no text read behave as today.

The read side of this class is a thin pass-through. ReadStream allocates an array of the requested size, checks CanRead, calls Read once on the stream and reports the number of bytes in validBytes. That is a fair primitive, but a network stream has no notion of messages, so one call returns whatever has arrived by then.

Suppose the peer sends HELLO, a line feed, WORLD and another line feed, and the bytes arrive as nine and then three. ReadStream with a size of 1024 reports nine valid bytes first, HELLO plus the line feed plus WOR, and on the next call it reports the remaining three. Neither result is a message. The caller has to find the line feed, cut the text there, keep WOR somewhere and join it with the later LD.

The cause is that the object has nowhere to remember bytes it has received but not handed out. There is already a 4096-byte m_readBuffer declared as a preallocated read buffer, yet ReadStream does not touch it and creates its own array each time. The natural step is to give that field a real job, with a position and a count beside it that mark which part of it is still owed to the caller.

On top of that I add ReadText, which takes a terminator byte and a maximum length and returns the decoded text without the terminator. With the same arrival pattern and a limit of 1024, the first call pulls nine bytes, finds the line feed at index 5, returns HELLO and releases six bytes, leaving three held. The second call finds no terminator in WOR, reads three more bytes behind it, finds the line feed at index 11 and returns WORLD with nothing left over.

One alternative is to read a byte at a time until the terminator turns up, which needs no held state at all. It costs a call into the stream for every byte, and it leaves the existing buffer idle. Wrapping the stream in a StreamReader is the other obvious route, but that reader keeps its own private buffer, so a later ReadStream on the same object would silently miss whatever the reader had pulled ahead. Keeping the bytes in this class lets both kinds of read share them.

That sharing is why ReadStream has to change too. When bytes are held it must return those first and in order, otherwise a caller who reads a text header and then a binary body would lose the start of the body. If three bytes are held and the caller asks for 1024, it gets three, without a call to the stream. That fits the existing contract, since fewer bytes than requested is already a normal outcome. When nothing is held, the branch with CanRead and the single Read runs just as it does now.

I want the terminator to be a single byte rather than a string. It keeps the search to one Array.IndexOf call and avoids the case where a two-byte mark is split between two reads. The price is that a peer ending lines with carriage return and line feed leaves a trailing carriage return in the text, which the caller trims. Decoding uses ASCII, because WriteStream for strings is meant to be its mirror and probably sits on the same protocol; whether any peer sends other characters still has to be checked.

The limit needs an exact meaning. It counts the text without its terminator, so with a limit of 5, HELLO followed by the line feed is accepted. Six held bytes with no terminator among them already prove the text is too long, and ReadText throws InvalidDataException at that point instead of waiting for more. The test is simply whether the held count exceeds the limit after the search has failed to give an acceptable result, which also covers a terminator that is present but too far out. The bytes stay held in that case, so the caller can still inspect them through ReadStream.

The end of the stream has two meanings as well. If it comes with nothing held, the peer has finished cleanly between texts and null is a sensible answer. If it comes with part of a text held, returning that part would make a cut-off message look complete, so I throw EndOfStreamException. A stream that cannot be read is treated like an ended one, which matches the way ReadStream reports zero bytes for it today.

Timeouts deserve some thought, since Initialize sets a read timeout on the stream. If Read throws in the middle of a text, the held count has not moved yet and everything received earlier is still in the buffer. A caller that chooses to try again on a plain network stream therefore continues the same text rather than starting in the middle of it. Collecting into a local array inside ReadText would lose that, which is another reason to let the field hold the bytes. Whether a secure stream is still usable after a timeout is a matter for that stream.

Texts longer than 4096 bytes must work when the limit allows them. When the held bytes reach the end of the buffer, there are two situations. With 96 bytes held from position 4000, moving them to the front frees 4000 bytes and no allocation is needed. With all 4096 bytes held from position 0, the array doubles to 8192. The dividing line is half the buffer, so a move always frees at least half and short texts do not cause repeated copying. Buffer.BlockCopy is safe for overlapping ranges, so the move within one array is fine.

Held bytes belong to the stream they came from. AttachStream therefore has to drop them, or the first read on a new stream would return bytes of the old one. Dispose has to drop them for a similar reason: ReadStream now looks at the held bytes before it touches m_stream, so without clearing them a disposed object could still hand out data. Both go through the same small release step, which also moves the position back to the start once nothing is held.

Reading ahead has one visible consequence. Code that asks a network stream whether data is available can get no for an answer while a complete second text is already sitting in this object. I expose the count as a read-only HeldBytes property so a caller that polls can check both, and so one that is about to attach another stream can see whether anything would be dropped. Callers that never use ReadText never have held bytes and need not care.

The tests should use a stream that delivers fixed fragments. They should pin down the nine-and-three case including a HeldBytes of 3 in between, two texts arriving in one fragment, a text of exactly the limit and one a byte over it, and a text longer than 4096 bytes. They should also cover ReadStream after ReadText returning the held bytes first, null at a clean end against an exception at a cut one, resumption after a Read that throws once, and a count of zero after AttachStream and after Dispose. A last case should confirm that ReadStream alone still makes one Read of the requested size per call.

@@ -17,16 +17,38 @@
         private Stream m_stream;
 
         /// <summary>
-        /// Preallocated read buffer.
+        /// Preallocated read buffer. Holds bytes which are received but not handed out yet, grows for long texts.
         /// </summary>
         private byte[] m_readBuffer = new byte[4096];
 
         /// <summary>
+        /// Position of the first held byte within read buffer.
+        /// </summary>
+        private int m_readPosition;
+
+        /// <summary>
+        /// Number of held bytes within read buffer.
+        /// </summary>
+        private int m_readCount;
+
+        /// <summary>
         /// Preallocated write buffer.
         /// </summary>
         private byte[] m_writeBuffer = new byte[4096];
 
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// Number of bytes which are received from stream but not handed out yet.
+        /// </summary>
+        public int HeldBytes
+        {
+            get { return m_readCount; }
+        }
+
+        #endregion Properties
 
         #region Constructor/Destructor
 
@@ -62,28 +84,73 @@
         }
 
         /// <summary>
-        /// Attach stream to this StreamOperator object.
+        /// Attach stream to this StreamOperator object. Bytes held from the previous stream are dropped.
         /// </summary>
         /// <param name="stream"></param>
         public void AttachStream(Stream stream)
         {
             m_stream = stream;
-        }
-
-        /// <summary>
-        /// Read stream with timeout.
+            ReleaseHeldBytes(m_readCount);
+        }
+
+        /// <summary>
+        /// Read stream with timeout. If there are held bytes, they are returned first without reading the stream.
         /// </summary>
         /// <returns>Returns number of valid bytes within returned array.</returns>
         public byte[] ReadStream(int size, out int validBytes)
         {
             validBytes = 0;
             var buffer = new byte[size];
-            if (m_stream.CanRead)
+            if (m_readCount > 0)
+            {
+                validBytes = Math.Min(size, m_readCount);
+                Buffer.BlockCopy(m_readBuffer, m_readPosition, buffer, 0, validBytes);
+                ReleaseHeldBytes(validBytes);
+            }
+            else if (m_stream.CanRead)
             {
                 validBytes = m_stream.Read(buffer, 0, buffer.Length);
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Read one text up to the terminator. Bytes behind the terminator are held for the next read.
+        /// </summary>
+        /// <param name="terminator">Byte which marks the end of the text.</param>
+        /// <param name="maxBytes">Longest text we accept, terminator not counted.</param>
+        /// <returns>Returns text without terminator, or null if stream ended and no bytes are held.</returns>
+        public string ReadText(byte terminator, int maxBytes)
+        {
+            int scanned = 0;
+            while (true)
+            {
+                int end = Array.IndexOf(m_readBuffer, terminator, m_readPosition + scanned, m_readCount - scanned);
+                int length = end - m_readPosition;
+                if (end >= 0 && length <= maxBytes)
+                {
+                    string text = System.Text.Encoding.ASCII.GetString(m_readBuffer, m_readPosition, length);
+                    ReleaseHeldBytes(length + 1);
+                    return text;
+                }
+
+                if (m_readCount > maxBytes)
+                {
+                    throw new InvalidDataException("Text is longer than " + maxBytes + " bytes");
+                }
+
+                scanned = m_readCount;
+                if (!FillReadBuffer())
+                {
+                    if (m_readCount == 0)
+                    {
+                        return null;
+                    }
+
+                    throw new EndOfStreamException("Stream ended before the terminator");
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +193,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Read once from stream and append received bytes to the held ones.
+        /// </summary>
+        /// <returns>Returns false if stream ended or can't be read.</returns>
+        private bool FillReadBuffer()
+        {
+            if (!m_stream.CanRead)
+            {
+                return false;
+            }
+
+            if (m_readPosition + m_readCount == m_readBuffer.Length)
+            {
+                // Move held bytes to the front, into a bigger buffer if they take more than a half.
+                bool grow = m_readCount > m_readBuffer.Length / 2;
+                byte[] target = grow ? new byte[m_readBuffer.Length * 2] : m_readBuffer;
+                Buffer.BlockCopy(m_readBuffer, m_readPosition, target, 0, m_readCount);
+                m_readBuffer = target;
+                m_readPosition = 0;
+            }
+
+            int start = m_readPosition + m_readCount;
+            int received = m_stream.Read(m_readBuffer, start, m_readBuffer.Length - start);
+            m_readCount += received;
+            return received > 0;
+        }
+
+        /// <summary>
+        /// Forget given amount of held bytes, oldest first.
+        /// </summary>
+        /// <param name="count">Number of bytes, not more than we hold.</param>
+        private void ReleaseHeldBytes(int count)
+        {
+            m_readCount -= count;
+            m_readPosition = m_readCount == 0 ? 0 : m_readPosition + count;
         }
 
         #endregion Methods
@@ -151,6 +255,7 @@
                     }
                     m_stream.Dispose();
                     m_stream = null;
+                    ReleaseHeldBytes(m_readCount);
                 }
 
                 GC.SuppressFinalize(this);
